SetQg fails badly when its numeric argument does not carry a qualified double, for example a plain number. The cast failure escapes the function as an InvalidCastException instead of a script error. It should be reported the way other bad-argument cases are, as a signature mismatch.

SetQgFunctionImplementation.DoTypedEvaluation hands qg.ToQualifiedDouble() straight to GateChargeFunctionMap.Set inside the try. ToQualifiedDouble casts x.Obj with a hard cast to IQualifiedDouble, so any NumericType whose payload is something else throws InvalidCastException. The catch block only handles NlsException, so that exception leaves the function unwrapped. It is neither a FunctionAbendException nor the FunctionSignatureMismatchException that the engine gets for every other argument problem in these classes. The argument passes the type check, because the signature only compares StringType and NumericType exactly. The failure only shows up at evaluation time.

One option is to catch InvalidCastException next to NlsException. But FunctionAbendException is only ever built here around a ProgramAbendException from an NlsException, and I have no such exception to wrap. A cast failure is also really an argument that does not fit what SetQg accepts. So I make the conversion non-throwing and check it before calling the map. ToQualifiedDouble uses an `as` conversion and returns null for a payload that is not an IQualifiedDouble, just as it already does for a null input. SetQg then throws FunctionSignatureMismatchException when the converted value is null. Set never sees a null or a failed cast. ToQualifiedDouble is internal and is probably only used by SetQg. That still has to be checked, since any other caller would now get null instead of an exception.

A null qg also becomes a signature mismatch. Before, it passed null on to Set. The out overload of AssertArguments probably never yields null for a matched argument, so this should not affect real scripts. The existing comment about the cast is now wrong and needs rewriting, and the extension's summary has to describe the new null result.

Take SetQg("Q1", n), where n's Obj is a plain double 1e-9. Today that raises InvalidCastException out of DoTypedEvaluation. With the change it raises FunctionSignatureMismatchException and Set is never called. When n carries an IQualifiedDouble, Set is called with it and its result is returned exactly as before. A test should cover both cases.

@@ -194,11 +194,16 @@
             NumericType qg;
             // The first argument is the key and the second the charge value, in that order.
             AssertArguments(args, out id, out qg);
-            try
-            {
-                // ToQualifiedDouble casts the numeric payload before it is stored, and the value
-                // Set returns becomes the function result.
-                return new NumericType(GateChargeFunctionMap.Set(id.ToString(), qg.ToQualifiedDouble()));
+            // A numeric argument whose payload is not a qualified double cannot be stored, so it
+            // is reported as a signature mismatch instead of escaping as a cast failure.
+            IQualifiedDouble value = qg.ToQualifiedDouble();
+            if (null == value)
+                throw new FunctionSignatureMismatchException();
+            try
+            {
+                // The qualified payload is stored as given, and the value Set returns becomes the
+                // function result.
+                return new NumericType(GateChargeFunctionMap.Set(id.ToString(), value));
             }
             catch (NlsException e)
             {
@@ -305,12 +310,12 @@
     internal static class ScriptDataTypeExtensions
     {
         /// <summary>
-        /// A null input returns null. Otherwise Obj is cast, which throws InvalidCastException if
-        /// Obj is not an IQualifiedDouble.
+        /// A null input returns null, and so does an input whose Obj is not an IQualifiedDouble;
+        /// no exception is thrown.
         /// </summary>
         public static IQualifiedDouble ToQualifiedDouble(this NumericType x)
         {
-            return x == null ? null : (IQualifiedDouble)x.Obj;
+            return x == null ? null : x.Obj as IQualifiedDouble;
         }
     }
 }
